The columnar write service limits a batch only by how many column-set groups it holds, compared with the device's maximum write count. How many values those groups carry plays no part, so a device with wide rows can produce far larger writes than one with narrow rows under the same setting. Whoever creates the service should be able to also set a maximum number of values per batch. It should be optional and off by default, with existing construction behaving as today. A limit below one should be rejected. A single group must never be refused for its width.

The batching decision is made in IsExceed, and at present it is one comparison: value.Count > constraint.Count. The header comment says each address is keyed by its column set and starts as an aggregate of count one, so Count measures how many groups have been combined. The constraint side comes from GetConstraint, which wraps device.MaxCountToWrite(). Nothing in that comparison looks at what is inside a group.

That is fine while groups are narrow, but the class writes in column layout, and one column set can carry many addresses. Compute receives a key together with a whole sequence of address and value pairs. Two batches with the same Count can therefore differ greatly in how much data ends up in one write. The only available remedy today is to lower the device's maximum write count until the widest rows are acceptable, and that also shrinks batches that were never a problem.

I want a second, independent measure: the total number of address and value pairs across the groups of a batch. It belongs in IsExceed because that is where a batch is already judged, and the base class then presumably closes the batch just as it does when the count is exceeded. Splitting inside WriteTagsCoreAsync would be the other option, but by then the block is formed, and several driver calls for one block would raise the question of what to report when only some of them succeed.

I also considered carrying the new limit in the constraint object, since GetConstraint already builds one. That means widening MonRequesterAggregateConstraint, a type that is defined elsewhere and may serve other services. Keeping the limit on the service is smaller and leaves that type alone. The comment in GetConstraint should say that the value limit is not part of the constraint, otherwise a reader would expect to find both limits there.

For configuration I add a second constructor taking a nullable maximum, exposed through a read-only MaxValuesPerBatch property. The existing one-argument constructor forwards null. MonCustomQueryRequesterRuntime registers the service with just the owner, and that call keeps compiling and gets no value limit. A separate overload is preferable to an optional parameter because assemblies already compiled against the one-argument constructor still find it.

The important edge case is a single group that is wider than the limit. With the count check alone, one group never exceeds a maximum of one or more, so the base class may well rely on a lone group always fitting. If I reported it as too large, there would be nothing smaller to fall back to, since a group is the unit being combined. So the value limit applies only when Count is above one, and an oversized group travels in a batch of its own. That makes the limit a bound on combining and not an absolute cap, which the documentation has to state plainly.

Take a device maximum of 100 and groups of five values each. Under the present lines, 100 groups give 100 > 100, which is false, so a batch of 500 values is accepted. With a value limit of 200, 40 groups hold exactly 200 values and still fit, because I keep the strict comparison used for the count. The 41st group brings the total to 205, and IsExceed returns true. Without a limit, the result for all of these is the same as now.

Now take the same limit of 200 and groups of 150 values. One group has Count 1 and is accepted. Two have Count 2 and 300 values, so they exceed, whereas the present comparison of 2 with 100 lets them through. A lone group of 250 values is also accepted. Values that form the column-set key are not counted, because the measure is the pairs in each group; anyone choosing a limit should know that the key comes on top.

Counting walks every group on each check, so the work grows with the batch. I accept that because it happens only when a limit is set, and only after the cheap count comparison has passed. A running total stored in the aggregate would avoid it but would again mean changing a shared type. The helper casts to MonRequesterAggregate and reads Groups; I expect a combined aggregate to keep the pairs of both operands there, and that is worth checking against Combine.

A limit of zero or less makes no sense, so the constructor throws ArgumentOutOfRangeException for it, while null means no limit. Tests should pin down the 200 and 205 boundary, the acceptance of one oversized group, the separation of two groups of 150, the device maximum still winning when it is reached first, the rejection of zero, and unchanged batching through the one-argument constructor.

@@ -2,7 +2,8 @@
  * Writes tag values to SQL tables in column layout and batches addresses into aggregates keyed by
  * their column set. The overrides here set the grouping rules: each address is keyed by its column
  * set and starts as an aggregate of count one. Aggregates are combined, and a batch is checked
- * against the device's maximum write count. For each block, WriteTagsCoreAsync builds a column
+ * against the device's maximum write count and, when the service is given one, against a maximum
+ * number of values. For each block, WriteTagsCoreAsync builds a column
  * template and the captured values, gets query text from the requester query service and passes it
  * to the driver, then marks the block Good.
  */
@@ -25,15 +26,40 @@
 
   /// <summary>
   /// Only tag writes are handled; command writes, prior group keys and subtraction all throw
-  /// NotSupportedException.
+  /// NotSupportedException. Batches are limited by the device's maximum write count and, optionally,
+  /// by the total number of values they carry (see <see cref="MaxValuesPerBatch"/>).
   /// </summary>
   public class MonColumnarWriteService<TPrototype>: MonAggregatedWriteService<MonDbConnectorDriverBase, TPrototype, (MonValueCollection<string> Prototype, MonRequesterAggregate Aggregate), MonValueCollection<string>, IMonColumnarAddressPrototype, MonColumnSet, MonRequesterAggregateBase>
     where TPrototype : IMonAbstractRequesterPrototype
   {
     public MonColumnarWriteService(IMonRuntimeDevice<TPrototype> owner)
+      : this(owner, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates the service with an additional limit on the number of values in a batch.
+    /// </summary>
+    /// <param name="owner">The device that owns this service.</param>
+    /// <param name="maxValuesPerBatch">
+    /// The maximum number of values to combine into one batch, or null for no such limit.
+    /// </param>
+    public MonColumnarWriteService(IMonRuntimeDevice<TPrototype> owner, int? maxValuesPerBatch)
       : base(owner)
     {
-    }
+      if(maxValuesPerBatch < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxValuesPerBatch), maxValuesPerBatch, "The maximum number of values must be at least 1.");
+      }
+      this.MaxValuesPerBatch = maxValuesPerBatch;
+    }
+
+    /// <summary>
+    /// The maximum number of values to combine into one batch, or null if only the device's maximum
+    /// write count applies. Values of the column set key are not counted. A single group with more
+    /// values than this is still written, in a batch of its own.
+    /// </summary>
+    public int? MaxValuesPerBatch { get; }
 
     protected override Task ExecuteCommandCoreAsync(MonDbConnectorDriverBase driver, MonCommandWriteBlock block, MonAwaitExecutionItem awaitingItem, CancellationToken cancellationToken)
     {
@@ -130,7 +156,25 @@
     {
       // Only a strictly larger count exceeds the limit: with a maximum of 100, a batch of 100 fits
       // and 101 exceeds.
-      return value.Count > constraint.Count;
+      if(value.Count > constraint.Count)
+      {
+        return true;
+      }
+      // A group cannot be divided, so the value limit only applies once groups are combined.
+      if(this.MaxValuesPerBatch == null || value.Count <= 1)
+      {
+        return false;
+      }
+      // As with the count, a batch that holds exactly the maximum number of values still fits.
+      return CountValues((MonRequesterAggregate)value) > this.MaxValuesPerBatch.Value;
+    }
+
+    /// <summary>
+    /// Counts the address and value pairs in all groups of the aggregate.
+    /// </summary>
+    private static int CountValues(MonRequesterAggregate aggregate)
+    {
+      return aggregate.Groups.Sum(x => x.Item2.Count());
     }
 
     protected override MonRequesterAggregateBase Compute(MonColumnSet key, IEnumerable<(IMonColumnarAddressPrototype, object)> addresses)
@@ -155,7 +199,8 @@
 
     protected override MonRequesterAggregateBase GetConstraint(TPrototype device)
     {
-      // The constraint compared in IsExceed carries the device's maximum count to write.
+      // The constraint compared in IsExceed carries the device's maximum count to write. The value
+      // limit is not part of it; IsExceed reads that from MaxValuesPerBatch.
       return new MonRequesterAggregateConstraint(device.MaxCountToWrite());
     }
 
